The dialog helper only knows how to save. Nothing gives an open dialog the same starting folder. That is either the last folder the user saved to or the per-type folder under Documents. So loading data back means browsing to that place by hand. Please add opening, for one file and for several files at once. It should start in the same folder as saving does. On success it should remember the chosen folder, just as saving does. A cancel should be easy for callers to tell apart from a real choice. Saving must behave exactly as it does now.

Today the class does two things. The constructor resolves a start folder once through strInitialFolder. It uses the stored Properties.Settings.Default.SaveFolder if that folder still exists. Otherwise it uses Documents\miealac\ plus the type name, and creates that folder if needed. SavePath then shows a SaveFileDialog starting there. If the result is true, it writes the folder part of the chosen name back to SaveFolder, saves the settings and returns the full path. On cancel it returns an empty string. There is no open counterpart. The data layer constructs the class with "DATA" and saves XML through it. Loading that XML probably either builds its own dialog with no sensible start folder or does without one. Either way, the work of finding and creating the folder is not reused for reading.

I want two public methods next to SavePath. OpenPath returns one file path, or an empty string on cancel, so a caller can treat it exactly like SavePath's result. OpenPaths returns the selected file names as an array. On cancel it returns an empty array rather than null, so a caller can loop over the result without a null check. Both take a title and a filter, the same pair SavePath takes for its dialog, minus the file name and overwrite flag, which make no sense for opening.

The two open methods differ only in Multiselect and in what they return. So I build the OpenFileDialog in one private helper, CreateOpenDialog. It sets Title, InitialDirectory from _strDefaultFolder, Filter, RestoreDirectory, CheckFileExists, CheckPathExists and Multiselect. CheckFileExists matters for opening in a way it does not for saving. It stops the dialog from returning a name the user typed that points at nothing. RestoreDirectory matches what SavePath sets, so the process's current directory is left alone.

Remembering the folder is the second shared piece. SavePath currently has two lines that set SaveFolder from Path.GetDirectoryName and call Save. I move those into a private RememberFolder that takes the full file path. SavePath then calls it, and so do both open methods. For SavePath the effect is identical: the same value goes into the same setting, followed by the same Save call, and the same dialog.FileName is returned. The stored setting keeps its name and its meaning as a plain folder path, so existing user settings keep working.

One design question is whether opening should update SaveFolder at all. The setting's name suggests it belongs to saving. I think it should. The folder the user just browsed to for loading is almost always where their data lives. The next save starting there is what they expect, and keeping two folders would mean a second setting that no stored data knows about. The header comment at the top of the file describes only save dialogs and the folder last saved to. I reword it to cover opening and to name the three methods that write the folder back. I also note on the _strDefaultFolder field that it is shared by saving and opening.

For OpenPaths, every selected file sits in one folder, because the dialog allows selection within a single directory. dialog.FileName is the first selected file when Multiselect is on, so passing it to RememberFolder stores that folder. dialog.FileNames is returned as is.

I deliberately keep the constructor's resolve-once behaviour. _strDefaultFolder is not refreshed after a successful save or open on the same instance, which the header comment already states for saving. Changing it would alter what SavePath does on a reused instance, and that is outside this task. I also leave SavePath ignoring its pstrTitle argument. Setting the title there would change what users see on the existing save dialog, while the new open dialog does set its title because nothing relies on it being absent.

An example. Take an instance built with "DATA" while SaveFolder is empty. The start folder is Documents\miealac\DATA, created if missing. Today there is no way to open a file from that instance at all. With the new lines, OpenPath("Open file", "XML file(*.XML)|*.XML") shows an open dialog in that folder. If the user picks D:\work\a.XML, it returns "D:\work\a.XML" and SaveFolder becomes "D:\work", so the next instance of any type starts there. If the user cancels, it returns "" and the setting is untouched.

A second example uses OpenPaths. Selecting a.XML and b.XML in D:\work returns a two-element array with both full paths and stores "D:\work". A cancel returns an array of length zero. A SavePath call under the new lines still strips invalid characters, so "A/B:1" still becomes "AB1". It still returns the chosen path or "" exactly as before, because only the two settings lines moved into RememberFolder.

A test, run manually or with a UI automation harness, should pin down several things. Both open methods start in the same folder SavePath would for the same type. Cancel gives "" for OpenPath and an empty, non-null array for OpenPaths, with SaveFolder unchanged. A successful open stores the folder and not the file name. A save after the change still stores the same folder and returns the same path as before. It is also worth checking that a SaveFolder pointing at a deleted folder still falls back to the Documents subfolder when an open dialog is the first thing shown. That path goes through the unchanged strInitialFolder.

@@ -1,8 +1,9 @@
 /*
- * Gives save dialogs a starting folder and remembers the folder the user last saved to. The
- * constructor resolves the start folder once, from the stored SaveFolder setting or else a
- * per-type folder under Documents. SavePath shows the dialog and, on success, writes the chosen
- * folder back to that setting so that later instances start there.
+ * Gives save and open dialogs a starting folder and remembers the folder the user last saved to
+ * or opened from. The constructor resolves the start folder once, from the stored SaveFolder
+ * setting or else a per-type folder under Documents. SavePath, OpenPath and OpenPaths show their
+ * dialog and, on success, write the chosen folder back to that setting so that later instances
+ * start there.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -14,7 +15,7 @@
         // --- フィールド
 
         string _strType;            //処理内容（保存先サブフォルダ名）
-        string _strDefaultFolder;   //デフォルトフォルダ
+        string _strDefaultFolder;   //デフォルトフォルダ（保存・読込共通）
 
         // --- コンストラクタ
         public clsFileDialog(string pstrType)
@@ -56,6 +57,15 @@
             return strFolder;
         }
 
+        //選択フォルダを記憶
+        private void RememberFolder(string pstrFilePath)
+        {
+            // Only the folder part is stored, so later instances of any type start where the user
+            // last saved to or opened from.
+            Properties.Settings.Default.SaveFolder = System.IO.Path.GetDirectoryName(pstrFilePath);
+            Properties.Settings.Default.Save();
+        }
+
         //保存
         public string SavePath(string pstrTitle, string pstrFileName, string pstrFilter, bool pblnOverwrite)
         {
@@ -80,8 +90,7 @@
             bool res = dialog.ShowDialog() == true;
             if (res == true)
             {
-                Properties.Settings.Default.SaveFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
-                Properties.Settings.Default.Save();
+                RememberFolder(dialog.FileName);
                 return dialog.FileName;
             }
             else
@@ -90,5 +99,56 @@
                 return "";
             }
         }
+
+        //読込ダイアログ作成
+        private OpenFileDialog CreateOpenDialog(string pstrTitle, string pstrFilter, bool pblnMulti)
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = pstrTitle;
+            dialog.InitialDirectory = _strDefaultFolder;
+            dialog.Filter = pstrFilter;
+            dialog.RestoreDirectory = true;
+            dialog.CheckFileExists = true;
+            dialog.CheckPathExists = true;
+            dialog.Multiselect = pblnMulti;
+            return dialog;
+        }
+
+        //読込
+        public string OpenPath(string pstrTitle, string pstrFilter)
+        {
+            OpenFileDialog dialog = CreateOpenDialog(pstrTitle, pstrFilter, false);
+
+            bool res = dialog.ShowDialog() == true;
+            if (res == true)
+            {
+                RememberFolder(dialog.FileName);
+                return dialog.FileName;
+            }
+            else
+            {
+                // As with SavePath, an empty string means the user cancelled.
+                return "";
+            }
+        }
+
+        //複数読込
+        public string[] OpenPaths(string pstrTitle, string pstrFilter)
+        {
+            OpenFileDialog dialog = CreateOpenDialog(pstrTitle, pstrFilter, true);
+
+            bool res = dialog.ShowDialog() == true;
+            if (res == true)
+            {
+                // All selected files share one folder, so the first name is enough to remember it.
+                RememberFolder(dialog.FileName);
+                return dialog.FileNames;
+            }
+            else
+            {
+                // A cancel gives an empty array rather than null, so callers can loop without a check.
+                return new string[0];
+            }
+        }
     }
 }
